The lane hazard tests have two blind spots. The event gate's final count of 1 passes whether the ball or the stray pin was counted. The slow crate hit never shows where the break threshold lies. Both tests should pin down the behaviour their comments claim.

At the end of the first test, the gate gets two trigger messages: one from the ball's collider and one from an untagged "Pin" box collider. Only then does the test assert that `entered` is 1. That single check cannot tell the two cases apart. A gate that ignores the ball but counts the pin also ends at 1, and so does a gate that counts the pin and drops the ball. The comment says the gate counts only "Ball"-tagged colliders. The ball is probably tagged that way by the throw helper. Yet nothing shows the ball's entry was the one that counted. I want an assert of 1 right after the ball's message, and the existing assert of 1 after the pin's. Then the ball must raise the count and the pin must leave it alone. Splitting the assert like this is enough. A separate gate test would repeat the whole lane setup for one check.

The slow-hit test sets the ball to 0.9 × minimumBreakVel / mass and asserts that the sprites stay visible and the particles do not play. On its own this only shows that some slow hit fails to break the crate. A crate that needed a far higher speed, or that never broke from a single-contact hand-built collision, would pass just the same. The first test breaks the crate at speed 10, but that says nothing about where the threshold sits. So I am adding a companion fact with the same setup at 1.1 × minimumBreakVel / mass. It expects the full break: sprites hidden, collider disabled, particles playing. Those are the same three checks the first test uses for a broken crate. Together the two facts bracket the threshold from both sides.

The slow test also never checks the collider, which the break disables. I am adding an assertion that it stays enabled, so a half-broken crate cannot pass as whole.

For example, with minimumBreakVel / mass written as v, a hit at 0.9v must leave sprites active, the collider enabled and pSys idle. A hit at 1.1v must flip all three. For the gate, today "pin counted, ball ignored" gives entered = 1 and passes. With the split asserts it fails at the first check, because entered is 0 there.

@@ -101,7 +101,9 @@
         Assert.Equal(carHit.relativeVelocity, GameObject.FindWithTag("Wreck").GetComponent<Rigidbody>().velocity);
         Assert.True(gm.poolExplosion.objectPool[0].activeSelf);
 
+        // The ball, tagged "Ball", is counted on its own.
         gate.SendMessage("OnTriggerEnter", col);
+        Assert.Equal(1, entered);
         // The gate counts only colliders tagged "Ball", so the untagged pin collider leaves the
         // count at 1.
         gate.SendMessage("OnTriggerEnter", new GameObject("Pin").AddComponent<BoxCollider>());
@@ -119,6 +121,22 @@
         rb.velocity = new Vector3(0, 0, crate.minimumBreakVel / rb.mass * 0.9f);
         crate.SendMessage("OnCollisionEnter", Hit(Vector3.back));
         Assert.True(crate.sprites.activeSelf);
+        Assert.True(crate.GetComponent<Collider>().enabled);
         Assert.False(crate.pSys.isPlaying);
     }
+
+    [Fact]
+    public void AHitJustOverTheThresholdBreaksTheBreakable() {
+        RollingBall();
+        Obstacle_Breakable crate = Make<Obstacle_Breakable>();
+        crate.gameObject.AddComponent<BoxCollider>();
+        Engine.Step(1 / 60f);
+        // At 110% of minimumBreakVel / mass the same hit breaks the crate, so the slow case above
+        // stays whole because of the threshold and not for some other reason.
+        rb.velocity = new Vector3(0, 0, crate.minimumBreakVel / rb.mass * 1.1f);
+        crate.SendMessage("OnCollisionEnter", Hit(Vector3.back));
+        Assert.False(crate.sprites.activeSelf);
+        Assert.False(crate.GetComponent<Collider>().enabled);
+        Assert.True(crate.pSys.isPlaying);
+    }
 }
